An SMTP password saved while no tenant is bound disappears from view as soon as a tenant becomes active: it sits under the default entry, the tenant's own entry is empty, and the store reports that nothing is saved. The user has to type it again, and the old value stays behind. The first active tenant without a password of its own should take over the one saved earlier, which then no longer counts as the default. Once a tenant saves or clears a password, the earlier default must be gone too, so a cleared password stays cleared. Existing keys must keep working.

The storage key is the prefix "email.smtp.password." followed by the active tenant id, or by "default" when that id is null or blank. Each read and each write goes to exactly one such entry. Nothing connects the default entry with the tenant entries, so a password saved before a tenant is bound can only be read again while no tenant is bound. That is the gap: the value is still stored, but the tenant that needs it gets null.

Take a password "abc" saved with no tenant bound. It lands under "email.smtp.password.default". Then tenant "t1" becomes active. At present GetPasswordAsync reads "email.smtp.password.t1", finds nothing and returns null. With the change it finds nothing there, looks at the default entry, stores "abc" under the "t1" key, removes the default entry and returns "abc". A later read for "t1" finds its own entry at once.

The simpler idea is to fall back to the default entry on every read and leave it where it is. That goes wrong on clearing. If "t1" clears its password, the present code removes only the "t1" entry, and a permanent fallback would bring "abc" straight back on the next read. Hiding it would need a stored marker meaning "deliberately empty", which clashes with the rule that empty values count as absent. Moving the value gives it one owner and needs no new kind of entry. The cost is that a second tenant gets nothing from it, and neither does a later session with no tenant bound. I accept that, because this store keeps one password per tenant.

Writes have to follow the same rule. If "t1" saves "xyz" before anything has been read, "abc" is still in the default entry and would come back after a later clear. So a write for a tenant also drops the default entry. With "abc" in the default entry and null passed under "t1", both entries go and the next read returns null. The settings page for the company calls both HasPasswordAsync and SetPasswordAsync, so it should see the right state without any change to its own calls.

The order of the steps matters because any of them can be cancelled or fail. When taking over, I write the tenant entry first and remove the default second, so an interruption leaves a spare copy rather than losing the password. Saving uses the same order. Clearing reverses it: the default entry goes first, because if the tenant entry went first and the second removal failed, the next read would revive the old value. Removing an entry that does not exist is probably harmless, since clearing can already do that today, but it is worth confirming in the preferences implementation.

StorageKey is recomputed on each access. That was fine with one storage call per operation, but now an operation has several awaits, and the active tenant could change between them. I therefore resolve the key once at the top of both the read and the write. I also compare whole keys rather than asking whether a tenant is bound: a tenant whose id is literally "default" shares the default key, and it must not copy the entry onto itself and then delete it.

A read can now write, which is a noticeable difference, so the header comment has to say so. Two overlapping calls could still interleave, for instance a takeover finishing after a fresh save and overwriting it. The service is registered as scoped and the page awaits its calls, so this is probably not a practical concern, and I leave locking out.

Tests should pin down the takeover with the entry moved and the default gone, a tenant with its own password leaving the default entry untouched on read, and a second tenant getting null afterwards. They should also cover save and clear under a tenant while a default exists, unchanged behaviour with no tenant bound, the tenant id "default", and a tenant switch in the middle of a read. An empty string in the default entry must still count as absent and cause no write.

@@ -2,6 +2,10 @@
  * Stores, reads and removes one SMTP password per tenant in secure preferences. The key is chosen
  * from whichever tenant is active at the moment of each call. Empty values count as absent on both
  * read and write, so HasPasswordAsync is true only when a non-empty value is stored.
+ *
+ * A password saved while no tenant is bound belongs to the first tenant that needs it: a read for a
+ * tenant without its own password moves it to that tenant, and a write for a tenant discards it.
+ * Reads can therefore write to the preferences.
  */
 using Artemis.Services;
 
@@ -19,6 +23,7 @@
 internal class EmailPasswordStore : IEmailPasswordStore
 {
     private const string KeyPrefix = "email.smtp.password.";
+    private const string DefaultKey = KeyPrefix + "default";
     private readonly ICustomPreferences _preferences;
     private readonly ITenantContext _tenantContext;
 
@@ -37,13 +42,35 @@
         get
         {
             var tenantId = _tenantContext.ActiveTenantId;
-            return KeyPrefix + (string.IsNullOrWhiteSpace(tenantId) ? "default" : tenantId);
+            return string.IsNullOrWhiteSpace(tenantId) ? DefaultKey : KeyPrefix + tenantId;
         }
     }
 
     public async Task<string?> GetPasswordAsync(CancellationToken token = default)
     {
-        var stored = await _preferences.GetItemAsync<string>(StorageKey, useSecureStorage: true, cancellationToken: token).ConfigureAwait(false);
+        // Resolved once, so a tenant switch during the awaits cannot split the move.
+        var key = StorageKey;
+        var own = await ReadAsync(key, token).ConfigureAwait(false);
+        if (own is not null || key == DefaultKey)
+        {
+            return own;
+        }
+
+        var unclaimed = await ReadAsync(DefaultKey, token).ConfigureAwait(false);
+        if (unclaimed is null)
+        {
+            return null;
+        }
+
+        // Write before remove: an interruption leaves a spare copy instead of losing the password.
+        await _preferences.SetItemAsync(key, unclaimed, useSecureStorage: true, cancellationToken: token).ConfigureAwait(false);
+        await _preferences.RemoveItemAsync(DefaultKey, useSecureStorage: true, cancellationToken: token).ConfigureAwait(false);
+        return unclaimed;
+    }
+
+    private async Task<string?> ReadAsync(string key, CancellationToken token)
+    {
+        var stored = await _preferences.GetItemAsync<string>(key, useSecureStorage: true, cancellationToken: token).ConfigureAwait(false);
         // An empty stored string is reported as null, matching SetPasswordAsync, which never
         // stores an empty value.
         return string.IsNullOrEmpty(stored) ? null : stored;
@@ -51,14 +78,26 @@
 
     public async Task SetPasswordAsync(string? password, CancellationToken token = default)
     {
+        var key = StorageKey;
+
         // Null or empty clears the entry instead of storing an empty password.
         if (string.IsNullOrEmpty(password))
         {
-            await _preferences.RemoveItemAsync(StorageKey, useSecureStorage: true, cancellationToken: token).ConfigureAwait(false);
+            // The default entry goes first: left behind, the next read would undo the clear.
+            if (key != DefaultKey)
+            {
+                await _preferences.RemoveItemAsync(DefaultKey, useSecureStorage: true, cancellationToken: token).ConfigureAwait(false);
+            }
+
+            await _preferences.RemoveItemAsync(key, useSecureStorage: true, cancellationToken: token).ConfigureAwait(false);
             return;
         }
 
-        await _preferences.SetItemAsync(StorageKey, password, useSecureStorage: true, cancellationToken: token).ConfigureAwait(false);
+        await _preferences.SetItemAsync(key, password, useSecureStorage: true, cancellationToken: token).ConfigureAwait(false);
+        if (key != DefaultKey)
+        {
+            await _preferences.RemoveItemAsync(DefaultKey, useSecureStorage: true, cancellationToken: token).ConfigureAwait(false);
+        }
     }
 
     public async Task<bool> HasPasswordAsync(CancellationToken token = default)
